The time of day editor's "<" and ">" buttons always move by exactly fifteen minutes, only by mouse. They stay clickable when they can do nothing, and ">" does nothing on an empty box. Callers should be able to choose the step length through StepMinutes, and have steps land on whole multiples of it through SnapToStep. While the step buttons are shown, PageUp and PageDown should step too. A button with nowhere to go should be disabled, tooltips should state the step, and ">" on an empty box should count from midnight. Defaults stay at fifteen minutes, without snapping.

All the stepping in this control lives in two Click handlers, and each one carries its own copy of the rule. The back handler subtracts fifteen minutes if the time is at least 00:15. The forward handler adds fifteen if the time is below 23:45. The number fifteen is therefore written into the subtraction, the addition and the lower limit, and is hidden inside the 23:45 of the upper limit. A form that wants five-minute or hourly steps has nothing to set, and changing one literal without the others would make the limit wrong.

The same two lines explain the dead clicks. When the condition fails, each handler assigns Editor.DateTime back to itself, so at 23:45 the forward button looks available, accepts the click and leaves the time alone. Both conditions also require HasValue, so an empty box stays empty whichever button is pressed. For the back button that is reasonable, because there is nothing earlier than midnight. For the forward button it is a trap: the user sees a stepper that never starts.

There is also no way to step from the keyboard. The key handler deals with the parts of the text, through Backspace and Tab among others, but the only code that steps the time sits behind the button clicks. Someone entering times by keyboard has to reach for the mouse for a feature that exists to make entry quicker.

I want one place that answers a single question: from the current time, where does a step in this direction land, if anywhere? GetStepTarget does that and returns null when the step would leave the day. StepTime applies the answer and UpdateStepButtons uses the same answer to enable or disable each button, so a button can never be enabled for a step that would then refuse to happen. Keeping two handlers and replacing the literals with a field would satisfy the configurable length, but the limit would then be repeated for the keys and again for the enabled state.

I do the arithmetic in whole minutes rather than in TimeSpan values. The box shows only HH:mm, so hidden seconds must not influence a step. That matters most when snapping: a stored 09:30:20 treated exactly would snap back to 09:30:00, and the user would see a press that does nothing. Building the minute count from the Hours and Minutes of RetrieveValue avoids that, and it also avoids a cast from a floating TotalMinutes. It relies on RetrieveValue reading an empty box as zero, which is probably so and is worth confirming first.

With the defaults, the ordinary cases keep their results. At 09:30 the back button subtracts fifteen and gives 09:15 today; the new code counts 570 minutes, takes off 15 and lands on 555, which is again 09:15. At 23:40 forward gives 23:55 both ways. At 23:45 the present condition is false and the time stays; the new target is 1440, which is not below the minutes in a day, so there is no target and the button is disabled. At 00:10 back gives minus five, so the time stays as it does now.

The empty box is the one deliberate difference in a default result. Today forward on an empty box leaves it empty. With the new code the count is zero, the target is 15 and the box becomes 00:15. Back from empty gives a negative target, so the box stays empty and the button shows as disabled. When the box does have a value, the target is built on that value's own date, so stepping never moves it to a different day.

Snapping is a separate switch, not the new default, because it changes where a step from an odd time ends. From 09:37 with a step of fifteen, forward gives 09:52 with snapping off, exactly as at present. With snapping on, 577 minutes is 7 past the last multiple, so forward moves 8 minutes to 09:45 and back moves 7 minutes to 09:30. From 09:30 itself both directions move a full step. Near the ends, 23:50 has no later multiple inside the day, so forward is disabled, while 00:10 can now go back to 00:00, which it cannot do without snapping.

StepMinutes accepts 1 up to 1439 and throws ArgumentOutOfRangeException otherwise. Zero would break the remainder used for snapping as well as making every step pointless, a negative value would swap the meaning of the buttons, and a full day could never fit. I prefer a loud failure to silently substituting another length, since a wrong value here is a programming mistake. Whole minutes are the right unit for a box that shows no seconds.

For the keys I choose PageUp and PageDown. The arrow keys are the obvious alternative, but the date-time box probably gives them a meaning of its own for the selected part, and taking them over would change what users have now. The new branch applies only while the step buttons are shown; with the Now button in their place the two keys are not handled by it and carry on as before. Holding a key repeats it, which also makes a long distance bearable.

Assigning a new time rewrites the text, and that may move the selection. The Tab branch decides whether to stay in the control by looking at SelectionStart relative to the colon, and Backspace works on the selected text. So the key branch remembers the selection, steps, and selects the same range again. Without that, a user stepping while on the minutes could find that the next Tab goes somewhere unexpected. The mouse handlers do not need this, and I leave the selection alone there.

The enabled state has to be refreshed whenever its inputs change. DateTimeChanged covers typing, stepping and any other assignment that changes the time, so UpdateStepButtons is called there, ahead of CheckChanged, and the buttons are already right when the new value is reported. Both new setters call it as well, and CreateEditor calls it once at the end for the initial state. Because a caller may set the step before the editor is built, the method returns quietly while the box or the buttons are missing, and the call at the end of CreateEditor picks up what was stored.

Once the length can vary, "<" and ">" no longer tell the user how far they go, so the tooltips state the step and the matching key. With snapping on they speak of the previous or next mark, because a fixed distance would then be untrue. The text is plain English, in line with the literal button captions. The header comment, which promises fifteen minutes, also has to change to describe the configurable length.

Tests should pin the default results first: 09:30 to 09:15, 23:40 to 23:55, and no movement from 23:45 forward or 00:10 back. After those come an empty box going to 00:15, a five-minute step with its own limit at 23:55, and both directions from 09:37 with snapping on. It is also worth checking that a StepMinutes of 0 or 1440 throws, that a step set before CreateEditor takes effect, and that PageUp leaves the time alone while the Now button is shown. The selection after a key press needs a check against the real box, since that depends on the control library.

@@ -1,6 +1,7 @@
 /*
  * Edits a time of day as a TimeSpan through an "HH:mm" date-time box, docked beside either a "Now"
- * button or a pair of "<" and ">" buttons that step the time by fifteen minutes. CreateEditor
+ * button or a pair of "<" and ">" buttons that step the time by StepMinutes, fifteen by default.
+ * While those buttons are shown, PageDown and PageUp step the time in the same way. CreateEditor
  * builds the panel and keeps the box and buttons in fields that the other members then use.
  * RetrieveValue, UpdateValue, SetFocus and SetColor use the box without a null check, so they rely
  * on CreateEditor having run first. Key handling treats the text as separate hour and minute parts
@@ -34,6 +35,18 @@
         /// </summary>
         private bool _nowbuttonvisible = true;
 
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Backing state for StepMinutes; a quarter of an hour unless the caller chooses otherwise.
+        /// </summary>
+        private int _stepminutes = 15;
+
+        /// <summary>
+        /// Backing state for SnapToStep; off by default, so a step keeps odd minutes as they are.
+        /// </summary>
+        private bool _snaptostep = false;
+
         private DateTimeEdit Editor;
         /// <summary>
         /// Set by every DateTimeChanged and never reset in this class, so after the first change
@@ -80,6 +93,44 @@
         }
         
         
+        /// <summary>
+        /// Length of one step in minutes, from 1 up to one minute less than a day. It applies to
+        /// the step buttons and to PageDown and PageUp, and may be set before or after CreateEditor.
+        /// </summary>
+        public int StepMinutes
+        {
+            get
+            {
+                return _stepminutes;
+            }
+            set
+            {
+                if (value < 1 || value >= MinutesPerDay)
+                    throw new ArgumentOutOfRangeException("value", value, "The step must be at least one minute and shorter than a day.");
+
+                _stepminutes = value;
+                UpdateStepButtons();
+            }
+        }
+
+        /// <summary>
+        /// When true, a step goes to the next or previous whole multiple of StepMinutes, counted
+        /// from midnight, instead of moving by the full length. E.g. with a step of 15, 09:37 goes
+        /// forward to 09:45 and back to 09:30; when false it goes to 09:52 and 09:22.
+        /// </summary>
+        public bool SnapToStep
+        {
+            get
+            {
+                return _snaptostep;
+            }
+            set
+            {
+                _snaptostep = value;
+                UpdateStepButtons();
+            }
+        }
+
         protected override FrameworkElement CreateEditor()
         {
         
@@ -104,6 +155,7 @@
             // the box fills whatever the right-docked buttons leave.
             Editor.SetValue(DockPanel.DockProperty, Dock.Left);
             
+            // PageUp and PageDown step the time like ">" and "<", but only while those are shown.
             // Period jumps to the minutes. Backspace zeroes the selected part, and a second
             // Backspace, when the selection is already "00", selects the hours. Tab and Shift+Tab
             // move between the parts before leaving the control. E.g. with "09:30", colon is 2, so
@@ -126,6 +178,16 @@
                     {
                         Editor.SelectedText = "00";
                     }
+                    e.Handled = true;
+                }
+                else if ((e.Key == Key.PageUp || e.Key == Key.PageDown) && !_nowbuttonvisible)
+                {
+                    // A new time rewrites the text, which may move the selection that Tab and
+                    // Backspace depend on, so the same part is selected again afterwards.
+                    int start = Editor.SelectionStart;
+                    int length = Editor.SelectionLength;
+                    StepTime(e.Key == Key.PageUp);
+                    Editor.Select(start, length);
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Tab)
@@ -157,7 +219,12 @@
             };
             // Every value change is reported at once, as well as flagging IsChanged for the
             // focus-loss check below.
-            Editor.DateTimeChanged += (o, e) => { IsChanged = true; CheckChanged(); };
+            Editor.DateTimeChanged += (o, e) =>
+            {
+                IsChanged = true;
+                UpdateStepButtons();
+                CheckChanged();
+            };
             Editor.LostFocus += (o, e) =>
             {
                 if (IsChanged)
@@ -190,13 +257,7 @@
                 Visibility = _nowbuttonvisible ? Visibility.Collapsed : Visibility.Visible
             };
             LessButton.SetValue(DockPanel.DockProperty, Dock.Right);
-            LessButton.Click += (o, e) =>
-            {
-                // Steps back only when the time is at least 00:15, so it never goes before
-                // midnight: 09:30 becomes 09:15, 00:10 stays 00:10, and an empty box stays empty.
-                Editor.DateTime = (Editor.DateTime.HasValue && Editor.DateTime.Value.TimeOfDay >= new TimeSpan(0, 15, 0)) ? Editor.DateTime.Value.Subtract(new TimeSpan(0,15,0)) : Editor.DateTime;
-                CheckChanged();
-            };
+            LessButton.Click += (o, e) => StepTime(false);
             
             MoreButton = new Button()
             {
@@ -207,13 +268,7 @@
                 Visibility = _nowbuttonvisible ? Visibility.Collapsed : Visibility.Visible
             };
             MoreButton.SetValue(DockPanel.DockProperty, Dock.Right);
-            MoreButton.Click += (o, e) =>
-            {
-                // Steps forward only below 23:45, so the result is at most 23:59: 23:40 becomes
-                // 23:55, while 23:45 stays 23:45.
-                Editor.DateTime = (Editor.DateTime.HasValue && Editor.DateTime.Value.TimeOfDay < new TimeSpan(23, 45, 0)) ? Editor.DateTime.Value.Add(new TimeSpan(0, 15, 0)) : Editor.DateTime;
-                CheckChanged();
-            };
+            MoreButton.Click += (o, e) => StepTime(true);
             
             // Right-docked children stack inward from the right edge in the order they are added,
             // so the row reads box, Now, "<", ">" from left to right; the box is added last so it
@@ -222,8 +277,71 @@
             result.Children.Add(LessButton);
             result.Children.Add(NowButton);
             result.Children.Add(Editor);
+
+            // Applies a step length or snapping that was set before the buttons existed.
+            UpdateStepButtons();
             
             return result;
+        }
+
+        /// <summary>
+        /// Moves the time one step and reports the change; does nothing when the step would leave
+        /// the day.
+        /// </summary>
+        private void StepTime(bool forward)
+        {
+            DateTime? target = GetStepTarget(forward);
+            if (!target.HasValue)
+                return;
+
+            Editor.DateTime = target;
+            CheckChanged();
+        }
+
+        /// <summary>
+        /// The time one step away from the current one, or null when that lies before midnight or
+        /// past 23:59. An empty box counts as midnight, so it can step forward but not back. E.g.
+        /// with a step of 15, 23:40 goes forward to 23:55, while 23:45 has no forward target.
+        /// </summary>
+        private DateTime? GetStepTarget(bool forward)
+        {
+            // RetrieveValue drops the seconds, which the box does not show, so they cannot turn a
+            // snapped step into one that leaves the visible time unchanged.
+            TimeSpan time = RetrieveValue();
+            int minutes = time.Hours * 60 + time.Minutes;
+
+            int distance = _stepminutes;
+            if (_snaptostep)
+            {
+                int past = minutes % _stepminutes;
+                if (forward)
+                    distance = _stepminutes - past;
+                else if (past > 0)
+                    distance = past;
+            }
+
+            int target = forward ? minutes + distance : minutes - distance;
+            if (target < 0 || target >= MinutesPerDay)
+                return null;
+
+            DateTime day = Editor.DateTime.HasValue ? Editor.DateTime.Value.Date : DateTime.MinValue;
+            return day.AddMinutes(target);
+        }
+
+        /// <summary>
+        /// Enables each step button only while it has somewhere to go, and states the step in the
+        /// tooltips. Before CreateEditor has made the box and the buttons there is nothing to do.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            if (Editor == null || LessButton == null || MoreButton == null)
+                return;
+
+            LessButton.IsEnabled = GetStepTarget(false).HasValue;
+            MoreButton.IsEnabled = GetStepTarget(true).HasValue;
+
+            LessButton.ToolTip = string.Format(_snaptostep ? "Back to the previous {0}-minute mark (PageDown)" : "Back {0} min (PageDown)", _stepminutes);
+            MoreButton.ToolTip = string.Format(_snaptostep ? "Forward to the next {0}-minute mark (PageUp)" : "Forward {0} min (PageUp)", _stepminutes);
         }
 
         public override int DesiredHeight()
